The picture price list leaves its wait window open for as long as the preview is on screen, and also behind the error message when something fails. While prices are being looked up, two per material, the window gives no sign of how far the work has come. The materials also arrive in no defined order, so the printed list is hard to use.

The wait window should tell reading from pricing, show how many materials are done, and be gone before the preview or an error message appears. Materials should be listed by category, then by code, with uncategorised ones last.

The handler behind the picture price list does everything in one try block: it shows the wait form, runs the query, looks up the prices, sets the report heading and opens the preview. The only call that closes the wait form is in the finally block, and that position causes the most visible problem.

ShowPreviewDialog is modal, so it returns only when the user closes the preview. The finally block runs after that, which means the wait form stays open for the whole time the user is reading or printing the list. The work is finished, yet the program still claims to be busy.

The error path has the same fault. A catch block runs before its finally block, so MessageBox.Show waits for the user to press OK while the wait form is still up. In both cases the wait form's lifetime is tied to what the user does next and not to the slow work it is meant to cover.

The captions show a second weakness. The handler sets the text for key 3076 and, straight afterwards, the text for key 3077, before any query has started. The first text is overwritten almost at once. Two entries suggest two stages, probably reading and then pricing, although I infer that from the calls and not from the wording in the language table. Giving each stage its own caption makes use of both entries and needs no new text.

Pricing is the part that grows. Every material costs one call to SatisFiyatNormalGetir and one to SatisFiyatIndirimGetir, so 60 materials mean 120 lookups and 3,000 mean 6,000. During all of that the wait form shows one fixed caption. A counter such as 25 / 60 answers the obvious question, and because it consists only of digits and a slash it needs no translation.

The third gap is the order of the list. The SELECT has no ORDER BY, so the server may return the rows in any sequence, and the loop adds them to the report table exactly as they come. A price list that someone prints and searches by eye needs a stable order. The query already reads the category description and the material code, so sorting by category and then code uses data that is at hand.

Materials without a category need a decision. The category table is joined with a LEFT OUTER JOIN, so their description is NULL, and SQL Server puts NULL first in an ascending sort. That would open the list with the least organised items. I sort on a CASE expression first, which gives 0 to rows with a category and 1 to rows without, so the uncategorised materials come last and are still ordered by code among themselves.

Take three materials: B-10 and A-01 in the category Cable, and A-02 with no category. Today they can appear in any order, for instance B-10, A-02, A-01. With the new sort the order is always A-01, B-10, A-02. For a list of 60 materials the present wait form shows the 3077 caption from start to finish and then stays up over the preview period. The new one shows the 3076 caption during the query, then the 3077 caption with 1 / 60, 25 / 60, 50 / 60 and 60 / 60, and closes before the preview opens.

The smallest repair would be a CloseForm call just before ShowPreviewDialog. With the existing finally still in place the form would then be closed twice on the successful path, and as far as I know the parameterless CloseForm throws when no form is open. Avoiding that takes a flag or a second overload. Moving the slow work into its own method with its own try and finally is cleaner: the wait form opens and closes in one place, exactly once, and both the preview and the message box come after it.

That leads to a natural split. The handler keeps the date dialog, the report instance, the preview and the error message. One method fills the report under the wait form, a second reads the materials, and a third prices them and adds the rows. I open the wait form just before the inner try, because if it cannot be shown there is nothing to close. The handler's catch still covers that call, so such a failure is reported as before.

The query has seven columns read by position, and the subquery that fetches the picture has no column name at all. Since I am moving the statement and the loop apart into separate methods, bare numbers such as item[5] would be hard to check against the SELECT. I give every column an alias and read by name. The values passed to AdddtUrunListesiRow keep their order and conversions, including the as byte[] that turns a missing picture into null and the zeros on either side of the prices.

The counter is not refreshed for every row. It is set for the first material, for every twenty-fifth and for the last one, which is enough to show movement and keeps the traffic to the wait form low. An empty material table never enters the loop, so no counter appears and an empty preview opens, as it does today. I rely on wtGenel displaying the description it is given, as wait forms normally do, and that should be checked on screen. If the report layout has its own group sorting, that would take precedence over the query order, so that is worth a look too.

I leave the out argument of ExecuteReader as it is. Error text written to MyConnect.Instance.exp is not examined by the handler today, and using it properly depends on how that field is reset between calls, which is a separate question. The 60 timeout, the firm code in the table names and the date heading with key 3078 all stay the same. The login form constructs frmAnaMenu2 and shows it, and neither the constructor nor any existing member name is affected.

A test with a database should pin down the row order, with at least two categories and one material without any, and check that both prices land in the same columns as before. By hand, I would confirm that the wait form is gone when the preview appears, that it is also gone when a forced query error brings up the message box, and that answering the date dialog with anything other than Yes still does nothing.

@@ -4,8 +4,9 @@
  * open handler builds a new form and either hands it to _formBilgisi or shows it modally with
  * ShowDialog, which blocks until it closes. The filter handler and the two recursive helpers share
  * the HepsiAcildi flag so the whole tree is walked only when the filter's state changes. The
- * picture price-list handler is the only one that queries the database itself: it builds report
- * rows, then looks up two prices per material for a chosen date.
+ * picture price list is the only screen here that queries the database itself: its helpers read
+ * the materials in category and code order, look up two prices per material for a chosen date and
+ * show the progress on a wait form that closes before the preview opens.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -234,9 +235,9 @@
             _formBilgisi(new Raporlar.StokRaporlari.frmCariBazdaStokGirisCikislari());
         }
         /// <summary>
-        /// Builds a picture price list for a date chosen in frmRaporTarihi. Only a Yes result from
-        /// that dialog continues. Every material row gets a normal and a discounted sales price
-        /// valid on that date.
+        /// Opens the picture price list for a date chosen in frmRaporTarihi. Only a Yes result from
+        /// that dialog continues. ResimliFiyatListesiDoldur does the slow work under a wait form;
+        /// the preview and any error message appear after that form has closed.
         /// </summary>
         private void btnResimliSatisFiyati_Click(object sender, EventArgs e)
         {
@@ -245,52 +246,94 @@
             {
                 try
                 {
-                    // The wait form is shown inside the try, so the finally block closes it even
-                    // if the query, a price lookup or the preview throws.
-                    SplashScreenManager.ShowForm(typeof(Wait.wtGenel));
-                    SplashScreenManager.Default.SetWaitFormCaption(clsLang.Instance.dilGetir(3076));
-                    // Sets the caption a second time right after the first, so this last text is
-                    // the one left on the wait form.
-                    SplashScreenManager.Default.SetWaitFormCaption(clsLang.Instance.dilGetir(3077));
                     // A new report instance per click. Its typed dataset table is filled row by
                     // row before the preview opens.
                     Raporlar.StokRaporlari.StokRaporlari.rptResimliFiyatListesi frmBildirim = new Raporlar.StokRaporlari.StokRaporlari.rptResimliFiyatListesi();
-                    // The firm code is put into every LANRERO_ table name, so the query reads the
-                    // current firm's tables. Result columns: 0 first image found for the material,
-                    // 1 material ID, 2 base unit ID, 3 category description, 4 material code, 5
-                    // material description, 6 unit code. The left joins keep materials that have
-                    // no unit or category. The call passes a 60 timeout and writes any error to
-                    // MyConnect.Instance.exp.
-                    foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT (SELECT top 1 MR.RESIM FROM LANRERO_{0}_MALZEME_RESIMLER AS MR WHERE MR.MALZEME_ID = MZ.ID), MZ.ID, MZ.ANABIRIM_ID, KT.ACIKLAMA, MZ.KODU, MZ.ACIKLAMASI, MB.KODU FROM LANRERO_{0}_MALZEME AS MZ LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-                    {
-                        // Price lookup by report date, material ID (column 1) and base unit ID
-                        // (column 2), with the two trailing arguments fixed at 0. Two lookups run
-                        // for every material, so the time grows with the size of the material
-                        // table.
-                        double Normal = Ortak_Class.clsOrtak.Instance.SatisFiyatNormalGetir(MyFrm.Tarih, item[1]._ToIntegerR(), item[2]._ToIntegerR(), 0, 0);
-                        double Indirim = Ortak_Class.clsOrtak.Instance.SatisFiyatIndirimGetir(MyFrm.Tarih, item[1]._ToIntegerR(), item[2]._ToIntegerR(), 0, 0);
-                        // The image goes through "as byte[]", so a material with no picture
-                        // (DBNull) gets a null image instead of throwing. The text columns go
-                        // through _ToString. Zeros fill the three numeric slots that sit around
-                        // the two prices.
-                        frmBildirim.dtsGenelUrunListesi1.dtUrunListesi.AdddtUrunListesiRow(item[0] as byte[], item[3]._ToString(), item[4]._ToString(), item[5]._ToString(), item[6]._ToString(), 0, Normal, Indirim, 0);
-                    }
-                    // In "dd/MM/yyyy" the slash is the current culture's date separator, so the
-                    // header's separator can change with regional settings. The localized phrase
-                    // is added after a space.
-                    frmBildirim.xrLabel11.Text = MyFrm.Tarih.ToString("dd/MM/yyyy") + " " + clsLang.Instance.dilGetir(3078);//Tarihinde Geçerli Satış Fiyat Listesi,
+                    // The wait form is opened and closed inside this call, so it is gone by the
+                    // time the modal preview opens.
+                    ResimliFiyatListesiDoldur(frmBildirim, MyFrm.Tarih);
                     frmBildirim.ShowPreviewDialog();
                 }
                 catch (Exception E)
                 {
                     // Any failure in the steps above ends up here as a message box with a
-                    // localized title. Rows already added to the report are dropped with it.
+                    // localized title. Rows already added to the report are dropped with it. The
+                    // wait form has been closed before this point.
                     MessageBox.Show(E.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                finally
-                {
-                    SplashScreenManager.CloseForm();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the picture price list for the given date while a wait form is on screen. The
+        /// caption tells the two stages apart: key 3076 while the materials are read, key 3077
+        /// while they are priced. Errors are left to the caller.
+        /// </summary>
+        private void ResimliFiyatListesiDoldur(Raporlar.StokRaporlari.StokRaporlari.rptResimliFiyatListesi frmBildirim, DateTime tarih)
+        {
+            // Shown before the try, because there is nothing to close if it cannot be opened.
+            SplashScreenManager.ShowForm(typeof(Wait.wtGenel));
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption(clsLang.Instance.dilGetir(3076));
+                DataRowCollection malzemeler = ResimliFiyatMalzemeleriGetir();
+                SplashScreenManager.Default.SetWaitFormCaption(clsLang.Instance.dilGetir(3077));
+                ResimliFiyatSatirlariniEkle(frmBildirim, malzemeler, tarih);
+                // In "dd/MM/yyyy" the slash is the current culture's date separator, so the
+                // header's separator can change with regional settings. The localized phrase is
+                // added after a space.
+                frmBildirim.xrLabel11.Text = tarih.ToString("dd/MM/yyyy") + " " + clsLang.Instance.dilGetir(3078);//Tarihinde Geçerli Satış Fiyat Listesi,
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
+        /// <summary>
+        /// Reads the materials of the current firm, ordered by category description and then by
+        /// material code. Materials without a category come last.
+        /// </summary>
+        private DataRowCollection ResimliFiyatMalzemeleriGetir()
+        {
+            // The firm code is put into every LANRERO_ table name. The left joins keep materials
+            // that have no unit or category, and the CASE keeps the latter from sorting first. The
+            // call passes a 60 timeout and writes any error to MyConnect.Instance.exp.
+            string sorgu = string.Format(@"SELECT
+                (SELECT top 1 MR.RESIM FROM LANRERO_{0}_MALZEME_RESIMLER AS MR WHERE MR.MALZEME_ID = MZ.ID) AS RESIM,
+                MZ.ID AS MALZEME_ID,
+                MZ.ANABIRIM_ID AS BIRIM_ID,
+                KT.ACIKLAMA AS KATEGORI_ACIKLAMA,
+                MZ.KODU AS MALZEME_KODU,
+                MZ.ACIKLAMASI AS MALZEME_ACIKLAMA,
+                MB.KODU AS BIRIM_KODU
+                FROM LANRERO_{0}_MALZEME AS MZ
+                LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID
+                LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID
+                ORDER BY CASE WHEN KT.ACIKLAMA IS NULL THEN 1 ELSE 0 END, KT.ACIKLAMA, MZ.KODU", clsGenel.User.firmaBilgileri.FirmaKodu);
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp).Rows;
+        }
+        /// <summary>
+        /// Looks up the normal and the discounted price of each material for the given date, adds
+        /// the report rows in the order received and shows the progress on the open wait form.
+        /// </summary>
+        private void ResimliFiyatSatirlariniEkle(Raporlar.StokRaporlari.StokRaporlari.rptResimliFiyatListesi frmBildirim, DataRowCollection malzemeler, DateTime tarih)
+        {
+            const int ilerlemeAdimi = 25;
+            int sira = 0;
+            foreach (DataRow item in malzemeler)
+            {
+                sira++;
+                // The first, every 25th and the last material refresh the counter.
+                if (sira == 1 || sira % ilerlemeAdimi == 0 || sira == malzemeler.Count)
+                    SplashScreenManager.Default.SetWaitFormDescription(sira + " / " + malzemeler.Count);
+                int malzemeId = item["MALZEME_ID"]._ToIntegerR();
+                int birimId = item["BIRIM_ID"]._ToIntegerR();
+                // Two lookups run for every material, so the time grows with the material table.
+                double Normal = Ortak_Class.clsOrtak.Instance.SatisFiyatNormalGetir(tarih, malzemeId, birimId, 0, 0);
+                double Indirim = Ortak_Class.clsOrtak.Instance.SatisFiyatIndirimGetir(tarih, malzemeId, birimId, 0, 0);
+                // "as byte[]" gives a material with no picture (DBNull) a null image instead of
+                // throwing. Zeros fill the numeric slots around the two prices.
+                frmBildirim.dtsGenelUrunListesi1.dtUrunListesi.AdddtUrunListesiRow(item["RESIM"] as byte[], item["KATEGORI_ACIKLAMA"]._ToString(), item["MALZEME_KODU"]._ToString(), item["MALZEME_ACIKLAMA"]._ToString(), item["BIRIM_KODU"]._ToString(), 0, Normal, Indirim, 0);
             }
         }
 
